The way album tags are sorted in the Last.fm lookup is not dependable. The artist's own name can end up as the genre if the reply lists its tags before the artist. Repeated tags are listed repeatedly, and blank or padded names are not cleaned. "1999" and "1990s" give two different periods, and any number, even "311", sets one.

Make the result independent of element order, with each tag and mood listed once and blanks ignored. A year and its written-out decade should give the same period, and only years 1900 to 2099 should count as years. Other numeric tags should still never become genres.

The tag handling decides four things on the album: moods, period, genre and the tag list. It does so in one pass over the children of "tags", and it runs at the moment the album walk meets that element. The existing comments already admit the main weakness: the artist-name check sees ArtistName only if the "artist" element came before "tags". XML consumers should not lean on sibling order like that, and nothing in this code enforces it.

The consequence is concrete. When "tags" comes first, ArtistName is still unset, so the comparison that is meant to exclude the artist's name can never succeed. A tag that merely repeats the artist then passes through, and because the first surviving tag becomes Genre, the album is filed under a genre that is really the artist. It also lands in Tags.

The second weakness is repetition. The summary on ReadTagsNode promises a list of unique tags, yet the code adds every surviving tag without checking whether it is there already. Names are lower-cased first, so "Rock" and "rock" collapse into the same text and then appear twice. Moods behave the same way. Padding matters too: accepted moods are trimmed when they are stored, while the tag is only lower-cased, so a padded mood name misses its match and falls through towards the genre.

The third is the period. A bare year goes through decade arithmetic, while a decade tag just gets an apostrophe put before its final "s". So 1999 gives "90's" but "1990s" gives "1990's", and 2015 gives "20-10's" but "2010s" gives "2010's". Anyone grouping albums by Period gets two groups for one decade, depending only on which spelling listeners happen to use.

Related to that, any tag that parses as an integer is taken for a year. "311" gives 310 % 100, which is 10, and being below 2000 it sets Period to "10's". Since only the first period is kept, such a number also blocks a genuine decade further down the list. Likewise 1850 yields "50's", which reads as the wrong century.

For the ordering problem I want to remember the tags element during the walk and sort it once the walk is done. The alternative is to look the artist up with a separate query on the album node before walking, but that reads the same element in two places and leaves the walk order-dependent in spirit. Holding one reference is smaller and keeps the existing case labels. The handler is called only if a tags element was met, so an album without one leaves Genre, Period, Tags and Moods untouched, as now. An album probably never carries more than one such element, so a single reference is enough.

For repetition I prefer a set of names already seen, consulted straight after the name is normalised. Calling Distinct on the two lists at the end would also make them unique, but checking up front covers moods and tags alike with a single rule and preserves first-seen order. That order matters, because the first surviving tag is still the main genre. A blank name is dropped at the same point; today, when the caller supplies moods, a blank one becomes an empty entry in the joined tag list.

Trimming the tag has one side effect I need to respect. The comparison with the artist is exact apart from letter case, so if the artist text in the reply were padded, a trimmed tag would no longer equal it. I therefore trim the artist name for the comparison too, and treat a missing one as empty. Since blank tags are already gone by then, an empty artist name can never match anything. ArtistName itself stays as the reply gives it.

For periods I replace IsPeriod with a single helper that both recognises the tag and produces the label. It strips the trailing "s" when a digit precedes it, tries to parse what remains, and uses the decade arithmetic for anything from 1900 to 2099 inclusive. Because the year and the decade spelling share that path, they cannot drift apart again. I choose the short labels over the long ones because the existing comments state them as the intended form, and because 80s-style tags already come out that way.

The range is a judgement. The label for years below 2000 has only two digits, so it can only be unambiguous for one century, and 1900 is the natural lower edge. The upper edge follows from the "20-" prefix, which describes 2000 to 2099 and nothing later. Decade tags outside the range keep today's treatment: "80s" gives "80's", "1800s" gives "1800's", and "mid-80s", whose remainder does not parse, gives "mid-80's".

A number that is not a plausible year still has to go somewhere. Letting it fall through would make "311" a genre, which the present code deliberately avoids by consuming every integer tag. So the helper reports the tag as recognised but hands back no period, and the caller skips it without touching Period. A later "1990s" can then still set it.

Take a reply whose tags come before the artist "Marble Harbour", with the tags "Marble Harbour", "311", "Rock", "rock" and "1990s", and no matching moods. Under the present lines Genre is "marble harbour", Tags is "marble harbour,rock,rock" and Period is "10's". Under the new ones the artist is known, so Genre is "rock", Tags is "rock" and Period is "90's". With "2010s" as the only period tag, the present result is "2010's" and the new one "20-10's", the same as 2015 gives both before and after.

The method that callers use keeps its name and parameters, and moods still arrive as one comma-separated string; the example program, for instance, falls back to "melancholic,calm" when it is given none. What does differ is some Period text. Whether anything stored compares against the longer spelling such as "1990's" is worth checking, but the short form is already what a plain year produces, so a consumer probably has to cope with it anyway.

Tests should pin the order independence first: the same album with "tags" before and after "artist" must give equal Genre and Tags. Next come pairs of spellings, 1999 with "1990s" and 2003 with "2000s", the latter both giving "20-00's". The edges deserve their own cases, with 1899 and 2100 setting nothing while 1900 and 2099 do. Finally, a repeated mood, a blank name with moods supplied, and "311" ahead of a real decade cover the rest. The comments that describe the old order dependence have to be rewritten alongside, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Fills an album record from one Last.fm album.getinfo request, sent by MusicBrainz id when one is
  * given or else by cleaned artist and album name. The first "album" element of the XML reply is
  * walked child by child into a fresh _albumInfo: title, artist, id, release date and mega-sized
- * images. The track list goes through ReadTracksNode, and the tags go through ReadTagsNode, which
- * splits them into moods, a period, a main genre and a tag list. The caller's accepted moods are
+ * images. The track list goes through ReadTracksNode. The tags are held back until the other
+ * children are read, and then go through ReadTagsNode, which splits them into moods, a period, a
+ * main genre and a list of unique tags. The caller's accepted moods are
  * stored before the request because ReadTagsNode reads them. The result is true only when an album
  * element was found; a missing helper, a reply with no album or any exception gives false.
  */
@@ -70,8 +71,10 @@
 
                 if (albumNodes != null && albumNodes.Count > 0)
                 {
+                    XmlNode tagsNode = null;
+
                     // Reads only the direct children of the first "album" element, in document
-                    // order; ReadTagsNode below depends on that order.
+                    // order. The tags are held back, because sorting them needs the artist name.
                     foreach (XmlNode node in albumNodes[0])
                     {
                         switch (node.Name)
@@ -108,7 +111,7 @@
                                 ReadTracksNode(node);
                                 break;
                             case "tags":
-                                ReadTagsNode(node);
+                                tagsNode = node;
                                 break;
                             case "wiki":
                                 // The wiki summary becomes the comment, with tags stripped and
@@ -121,6 +124,9 @@
                                 break;
                         }
                     }
+
+                    // Without a "tags" element the tag fields stay at their defaults.
+                    if (tagsNode != null) ReadTagsNode(tagsNode);
 
                     return true;
                 }
@@ -179,24 +185,51 @@
         }
 
         /// <summary>
-        /// True when the tag has at least two characters, ends in "s" and has a digit just before
-        /// it: "80s" and "1990s" qualify, while "s" and "rocks" do not.
-        /// </summary>
-        private static bool IsPeriod(string tag)
+        /// The years that may stand for a period. The labels cannot tell other centuries apart.
+        /// </summary>
+        private const int FirstPeriodYear = 1900;
+        private const int LastPeriodYear = 2099;
+
+        /// <summary>
+        /// True when the tag is a whole number or a decade. A decade ends in "s" and has a digit
+        /// just before it: "80s" and "1990s" qualify, while "s" and "rocks" do not.
+        /// </summary>
+        /// <param name="tag">The lower-cased tag name.</param>
+        /// <param name="period">
+        /// The period label, or null when the tag is a bare number outside the period years, such
+        /// as "311", or when the result is false.
+        /// </param>
+        private static bool TryReadPeriod(string tag, out string period)
         {
+            period = null;
+
             int len = tag.Length;
-            if (len >= 2 && tag[len - 1] == 's')
-            {
-                return Char.IsDigit(tag[len-2]);
-            }
-            return false;
+            bool isDecade = len >= 2 && tag[len - 1] == 's' && Char.IsDigit(tag[len - 2]);
+            string digits = isDecade ? tag.Substring(0, len - 1) : tag;
+            bool isNumber = int.TryParse(digits, out int year);
+
+            if (isNumber && year >= FirstPeriodYear && year <= LastPeriodYear)
+            {
+                // use the decade of the year, but use an extra digit if really in 2000's
+                int decade = (year / 10) * 10 % 100;
+                // For example, 1999 and "1990s" give "90's"; 2015 and "2010s" give "20-10's";
+                // 2003 gives "20-00's".
+                period = year < 2000 ? $"{decade:D2}'s" : $"20-{decade:D2}'s";
+            }
+            else if (isDecade)
+            {
+                // Any other decade only gains an apostrophe: "80s" gives "80's".
+                period = digits + "'s";
+            }
+
+            return isDecade || isNumber;
         }
 
         /// <summary>
-        /// parse node and transform it to list of unique tags
-        /// FIll in moods
-        /// </summary>
-        /// <param name="node"></param>
+        /// Sorts the tags into moods, a period, a main genre and a list of unique tags. Call it
+        /// after the rest of the album is read, because it compares the tags with ArtistName.
+        /// </summary>
+        /// <param name="node">The "tags" element of the album.</param>
         private void ReadTagsNode(XmlNode node)
         {
             List<string> acceptedTags = new List<string>();
@@ -205,9 +238,11 @@
             if (node.ChildNodes != null)
             {
 
-                // Each child of "tags" is one tag, and only its "name" is used. The artist-name
-                // check below sees ArtistName only if the "artist" element came before "tags" in
-                // the album. Genre and Period each keep the first value set.
+                HashSet<string> seenTags = new HashSet<string>();
+                string artistName = (_albumInfo.ArtistName ?? "").Trim();
+
+                // Each child of "tags" is one tag, and only its "name" is used. Genre and Period
+                // each keep the first value set.
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     foreach (XmlNode childNode in child.ChildNodes)
@@ -216,7 +251,11 @@
                         switch (childNode.Name)
                         {
                             case "name":
-                                tag = childNode.InnerText.ToLower();
+                                tag = childNode.InnerText.Trim().ToLower();
+
+                                // A blank name is no tag, and a name seen before, in any letter
+                                // case, is not sorted again.
+                                if (tag.Length == 0 || !seenTags.Add(tag)) continue;
 
                                 if (_acceptedMoods.Contains(tag))
                                 {
@@ -227,42 +266,19 @@
                                 }
 
                                 // change last.fm tags => period
-                                // 2015 => period 20-10's
-                                // 1999 => period 90's
-                                if (IsPeriod(tag))
-                                {
-                                    // tag ends with an s already
-                                    if (string.IsNullOrEmpty(_albumInfo.Period)) _albumInfo.Period = tag.Substring(0, tag.Length - 1) + "'s";
-                                    // A decade tag keeps its digits and gains an apostrophe: "80s"
-                                    // gives "80's" and "1990s" gives "1990's"; only the first
-                                    // period found is kept.
+                                // 2015, 2010s => period 20-10's
+                                // 1999, 1990s => period 90's
+                                if (TryReadPeriod(tag, out string period))
+                                {
+                                    // Only the first period found is kept. Any integer tag is used
+                                    // up here even when it gives no period, so numeric tags never
+                                    // become the genre or a tag.
+                                    if (period != null && string.IsNullOrEmpty(_albumInfo.Period)) _albumInfo.Period = period;
                                     continue;
                                 }
-                                else
-                                {
-                                    if (int.TryParse(tag, out int year))
-                                    {
-                                        if (string.IsNullOrEmpty(_albumInfo.Period))
-                                        {
-                                            // use the decade of the year, but use an extra digit if really in 2000's
-                                            int decade = (year / 10) * 10 % 100;
-                                            // For example, 1999 gives 1990 % 100 = 90 and "90's";
-                                            // 2015 gives 10 and "20-10's"; 2003 gives 0 and
-                                            // "20-00's".
-                                            if (year < 2000)
-                                                _albumInfo.Period = $"{decade:D2}'s";
-                                            else
-                                                _albumInfo.Period = $"20-{decade:D2}'s";
-                                        }
-                                        // Any integer tag is used up here even when a period is
-                                        // already set, so numeric tags never become the genre or a
-                                        // tag.
-                                        continue;
-                                    }
-                                }
 
                                 // the tag is the name of the artist
-                                if (string.Equals(tag, _albumInfo.ArtistName, StringComparison.OrdinalIgnoreCase))
+                                if (string.Equals(tag, artistName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     // exclude tag that is the same as artist name, impractical as a genre
                                     continue;
